When the network configuration fails to load, the server level manager lets go of the network manager's events and does nothing else. The program that started the level never hears about it, and the level goes on waiting for a stage that the failure path never registers. Hosting code also gets no signal when the level does begin playing.

Let the host be told, once per start, that the configuration failed or that play has begun. After a configuration failure the manager should stop waiting, go idle and load no level. Successful starts must otherwise proceed as now.

OnConfigError detaches itself and OnConfigReady from the network manager and then returns. Its own comment says that this path registers no Server stage. Update, in the Preloading state, asks only OnPreloaded(LoadingStage.Server). So after a configuration error the manager has thrown away the one piece of news it had, and keeps polling for a stage that nothing on this path supplies. OnPreloaded belongs to the base class, so I infer that it keeps returning false here. That still has to be checked.

The success side is quiet too. Once OnLoading returns true, Update calls StartLevel and sets the state to Playing, and nothing is raised. ServerStartGameManager constructs this class, and it is the natural place to decide whether to exit, try again or announce that the level is up. I want two events, one for each outcome, in the plain EventHandler shape that the handlers here already follow with their sender and EventArgs parameters.

The simplest idea is to raise the failure event straight from OnConfigError. I decide against it because that handler runs whenever the network manager chooses to raise its error, possibly while the start call is still in progress. A state set there could then be overwritten by the rest of the start. Instead the handler only stores the error arguments in configError, and Update acts on them in the Preloading case. All state transitions after Start stay in Update, and the host always hears of the failure from the same place in the loop.

Retrying the configuration inside this class is the other option. It would need a retry count and a delay that nothing here suggests, and it rests on the network manager tolerating a second initialisation, which I can't confirm from this code. Reporting the failure leaves that policy to the host. The error arguments are passed on as they arrive, so any detail they carry reaches the listener. If they are null, EventArgs.Empty stands in, because a non-null configError is what marks the failure.

Order matters inside the two raising methods. FailStart copies the error, clears the field and sets the state to Idle before it calls anyone. A listener that throws can't cause a second report on the next Update, and one that starts the manager again from inside the event doesn't have its new state overwritten afterwards or meet a stale error. CompleteStart likewise runs after the state is already Playing, so a throwing listener can't make StartLevel run twice. With no listener attached, both methods skip the call.

Take a start where the configuration error arrives before the first Update. Today that Update calls OnPreloaded(LoadingStage.Server), probably gets false, stays in Preloading, and the hundredth Update does the same. With the new lines the first Update finds configError set, moves to Idle and raises OnStartFailed once, and the second does nothing because Idle has no work. For a start with no error, configError is null, the same OnPreloaded check decides as before, and OnStartCompleted follows the move to Playing.

There are limits to spell out. OnStartCompleted means that StartLevel has returned and the state is Playing. It doesn't promise that a network server exists, so its comment says exactly that. OnStartFailed covers the configuration error only, and a problem during level loading is still not reported. If OnPreloaded could in fact return true without a Server stage, a level that loads today after an error would no longer load, and that is the outcome I want. The constructor keeps its signature, so the existing construction compiles as it is, and the summary on Update has to describe the new transition.

A test should raise the network manager's error, call Update several times, and check for exactly one OnStartFailed carrying the same arguments, with no level load. A second should run a normal start and expect a single OnStartCompleted, after StartLevel, and no failure. A third should have the failure listener throw, then confirm that the next Update doesn't report again.

@@ -11,6 +11,21 @@
 {
 	private ServerDatabaseManager database;
     private InstanceGameManager instGameManager;
+
+	// Set by OnConfigError and consumed by Update, so that every state change stays in Update.
+	private EventArgs configError;
+
+	/// <summary>
+	/// Raised from Update when the network configuration could not be loaded. The state is already
+	/// Idle and no level is loaded. The arguments are those of the network manager's error event.
+	/// </summary>
+	public event EventHandler OnStartFailed;
+
+	/// <summary>
+	/// Raised from Update when StartLevel has returned and the state is Playing. It does not
+	/// promise that the network manager has a server.
+	/// </summary>
+	public event EventHandler OnStartCompleted;
 
     public ServerLevelManager(IResourceManager resourceManager, EntityManager entityManager, NetworkManager networkManager, IPathBuilder pathBuilder,
         ILogger logger, AppConfig config, ServerDatabaseManager database, InstanceGameManager instManager, string levelName, CursorManager cursorManager, Profiler profiler, PlayerPersistentData playerData)
@@ -51,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Only detaches the handlers. This path registers no Server stage.
+	/// Detaches the handlers and keeps the error for Update to report. This path registers no
+	/// Server stage.
 	/// </summary>
 	private void OnConfigError(object sender, EventArgs e)
 	{
@@ -59,6 +75,27 @@
 		if ( net == null ) return;
 		net.OnReady -= OnConfigReady;
 		net.OnError -= OnConfigError;
+
+		this.configError = e ?? EventArgs.Empty;
+	}
+
+	private void FailStart()
+	{
+		// The state is settled before the event, so a listener may start the manager again.
+		var error = this.configError;
+		this.configError = null;
+		this.state = State.Idle;
+
+		var handler = this.OnStartFailed;
+		if ( handler != null )
+			handler(this, error);
+	}
+
+	private void CompleteStart()
+	{
+		var handler = this.OnStartCompleted;
+		if ( handler != null )
+			handler(this, EventArgs.Empty);
 	}
 	
 	protected override void LoadLevel(string levelName)
@@ -91,7 +128,8 @@
 	
 	/// <summary>
 	/// Each transition fires once, when its check first returns true: Preloading leads to LoadLevel
-	/// and Loading, and Loading leads to StartLevel and Playing. Idle and Playing do nothing.
+	/// and Loading, and Loading leads to StartLevel and Playing. A configuration error leads from
+	/// Preloading back to Idle instead. Idle and Playing do nothing.
 	/// </summary>
 	public override void Update()
 	{
@@ -101,7 +139,11 @@
 				break;
 			
 			case State.Preloading:
-				if (this.OnPreloaded(LoadingStage.Server))
+				if (this.configError != null)
+				{
+					this.FailStart();
+				}
+				else if (this.OnPreloaded(LoadingStage.Server))
 				{
                     LoadLevel(this.levelName);
 					this.state = State.Loading;
@@ -113,6 +155,7 @@
 				{
 					this.StartLevel();
 					this.state = State.Playing;
+					this.CompleteStart();
 				}
 				break;
 
